The rocket and wreck checks in the dogfight tests are chained in one long scenario, so a failure in the first stage hides the other two, and each stage starts from what the last one left. The fire ammunition test always selects both kinds together, so a fire round that also strengthened the rocket would go unnoticed. Nothing covers a rocket passing the bot on the side away from the pickup. Each claim should stand on its own and have its counterpart, including ordinary ammunition and a player out of a wave's reach. No existing check may be lost.

The test ARocketHarmsByItsOwnDamageWhereItHitsAndAWrecksWaveFurther makes three separate claims inside one game. It fires a rocket at a pickup with the bot 20 m to the side, then fires a second one at the bot, then brings the bot down beside the player. Its name is already a conjunction, which is a fair sign that it is more than one test.

The chaining costs something concrete. If the first rocket takes a point from the bot, the equality on the bot's hit points throws and the direct hit and the wave are never looked at. The later stages also inherit state: the wave stage begins with a bot that has already lost 20 points and with a player who has been flying freely for the 30 frames of the second rocket. None of that is part of what the wave claim is about.

There is a smaller weakness in the first stage. The bot is placed only inside the loop, after the two frames and the R key have run, so at the moment of firing it is wherever the mission left it. The test means to have the bot 20 m beside the crosshair throughout, so it should be put there before the shot as well as held there afterwards. FireAmmunitionAddsItsPointsToEachShot already does it in that order.

The ammunition test has a different gap. It loops over Gun and Rocket, selects the fire item of each, and then expects a bullet damage of 10 and a loss of 25 on the bot. Since both are always selected, the test cannot tell which item caused which increase. Suppose selecting either fire item added 5 to both weapons without stacking: both numbers would still come out right and the test would pass.

Separating the selections closes that. With only the fire rounds chosen, the bullet should do 10 and the rocket should still take 20. With only the fire rockets chosen, the bullet should stay at 5 and the rocket should take 25. Under the imagined fault, a bot starting at 100 points would end at 75 in the rounds-only case, where 80 is expected, so the fault shows at once. I also want the case with neither selected, 5 and 20, because it ties the words about adding 5 points to a measured baseline instead of leaving it implied.

The baseline of 5 follows from the test's own comment: the rounds add 5 points and the result is 10. The rocket's 20 is already asserted for a plain dogfight. I am therefore not bringing in new game numbers, only checking the ones the present lines state or imply. The case with both items stays, with its 10 and 25 intact.

For the rockets, a parameterised test fits better than several near copies, because the only things that vary are where the crosshair sits and how much the bot should lose. At 300 the shot goes to the pickup and the loss is 0; at 320 it goes to the bot and the loss is 20. The pairing matters: a zero loss alone would also come from a rocket that never left the helicopter, while the 320 case uses the same key, the same wait and the same bot position and must show harm.

I add a third position, 340, which puts the line of fire 20 m on the bot's other side. At 300 the result depends on the rocket bursting at the pickup; at 340 the point is that a rocket which merely goes by does not harm either. For a bot at 100 points, the three cases should leave 100, 100 and 80. The player's 150 points are checked in each of them, which extends a check that today is made only after the first rocket.

The firing sequence is written out three times at present: place the player's helicopter, run two frames, press R, then hold the bot for 30 frames. I move it into one helper that takes the crosshair's x, so the rocket cases and the ammunition cases cannot drift apart in timing or distance. I keep the bot's position fixed inside it, since every rocket shot in these tests uses the same spot, and more parameters would only make the calls harder to read.

The wave claim becomes its own test with the geometry it has now: the player at z -200 and 10 m lower, the bot at z -220, then the kill and 40 frames. Here the player is placed immediately before the kill, so no drift from an earlier stage enters. I also assert that the player is active beforehand. The closing check is that IsActive is false, and that says little unless it was true to begin with.

The test of the passed wave keeps its course, but it can say more at no cost. The player waits at z 0 while the bot goes down at z -220, and the only check on the player's points comes after he has flown into the wreck's point. If he were harmed at a distance, the failure would look like a lingering wave. Checking for 150 points before moving him separates the two causes, and the comment should state the distance and that the wave does not reach that far.

I considered keeping the long scenario and only adding assertions, which would be the smallest change. It would leave the order dependence in place and make the first failure hide even more. I also considered asserting that the rocket bursts at the pickup, but that needs knowledge of which object represents a rocket's burst, and I would rather lean on the paired direct hit than guess at a type.

The price is more game starts: three for the rockets, one for the wave and four for the ammunition, where two games serve today. Each opens its own game in a using block, so they should be independent, though the added running time still has to be watched. I think that is acceptable for tests whose failures then name the exact case, and a row can be dropped later if it proves not to earn its time.

What has to be pinned down is the exact arithmetic, so I keep equality and introduce no ranges. The losses are 0, 20 and 25, the bullet figures 5 and 10, and the player's points 150. Two things rest on the game and are worth confirming on the first run: that the air at x 340 is as clear as at 300 and 320, and that a helicopter with no fire item selected really carries the ordinary ammunition, which it probably does from a new preferences file.

@@ -43,36 +43,35 @@
             }
         }
 
-        // A rocket fired at an ammunition pickup bursts there and harms neither the bot 20 m beside it nor the player; one
-        // fired at the bot takes the rocket's 20 points. A wreck's wave, though, harms the other side's helicopter it
-        // reaches: the bot brought down beside the player takes the player with it.
+        // A rocket fired at an ammunition pickup bursts there, and one fired to the bot's other side flies past: neither
+        // harms the bot 20 m beside it. One fired at the bot takes the rocket's 20 points. None harms the player.
+        [Theory]
+        [InlineData(300f, 0f)]
+        [InlineData(340f, 0f)]
+        [InlineData(320f, 20f)]
+        public void ARocketHarmsOnlyTheBotItHits(float crosshairX, float harm)
+        {
+            using (var game = Dogfight())
+            {
+                var bot = Bot(game);
+                float before = HitPoints(bot);
+                FireRocket(game, bot, crosshairX);
+                Assert.Equal(before - harm, HitPoints(bot));
+                Assert.Equal(150f, HitPoints(Play.Helicopter(game)));
+            }
+        }
+
+        // A wreck's wave, unlike a rocket, harms the other side's helicopter it reaches: the bot brought down beside the
+        // player takes the player with it.
         [Fact]
-        public void ARocketHarmsByItsOwnDamageWhereItHitsAndAWrecksWaveFurther()
+        public void AWrecksWaveHarmsThePlayerBesideIt()
         {
             using (var game = Dogfight())
             {
                 var bot = Bot(game);
                 var player = Play.Helicopter(game);
-                float before = HitPoints(bot);
-                Place(game, player, 300f, 110f, -200f, 300f, -300f);
-                game.Run("frames 2", "key R");
-                for (int i = 0; i < 30; i++)
-                {
-                    Place(game, bot, 320f, 120f, -300f, 320f, -400f);
-                    game.Run("frames 1");
-                }
-                Assert.Equal(before, HitPoints(bot));
-                Assert.Equal(150f, HitPoints(player));
-
+                Assert.True((bool)Play.Member(player, "IsActive"));
                 Place(game, player, 320f, 110f, -200f, 320f, -300f);
-                game.Run("frames 2", "key R");
-                for (int i = 0; i < 30; i++)
-                {
-                    Place(game, bot, 320f, 120f, -300f, 320f, -400f);
-                    game.Run("frames 1");
-                }
-                Assert.Equal(before - 20f, HitPoints(bot));
-
                 Place(game, bot, 320f, 120f, -220f, 320f, -400f);
                 Play.KillBy(game, bot, Play.Member(player, "UserId"));
                 game.Run("frames 40");
@@ -80,38 +79,33 @@
             }
         }
 
-        // The fire rounds and the fire rockets of the armory add their 5 points to each shot, as the hangar shows: the
-        // Md500's bullet does 10 and its rocket takes 25 from the bot.
-        [Fact]
-        public void FireAmmunitionAddsItsPointsToEachShot()
+        // The fire rounds and the fire rockets of the armory add their 5 points to each shot, as the hangar shows, and each
+        // to its own weapon alone: the Md500's bullet does 5 or 10, and its rocket takes 20 or 25 from the bot.
+        [Theory]
+        [InlineData(false, false, 5, 20f)]
+        [InlineData(true, false, 10, 20f)]
+        [InlineData(false, true, 5, 25f)]
+        [InlineData(true, true, 10, 25f)]
+        public void FireAmmunitionAddsItsPointsToEachShot(bool rounds, bool rockets, int bulletDamage, float rocketDamage)
         {
             using (var game = Play.AtMissionList(prefs, server.Url))
             {
-                foreach (var slot in new[] { "Gun", "Rocket" })
-                {
-                    var item = Play.Enum(game, "ArmoryItem", slot + "Fire");
-                    game.Call("ArmoryManager", "AddItems", item, 10);
-                    game.Call("ArmoryManager", "SelectItem", item, Play.Enum(game, "ArmoryItemType", slot));
-                }
+                if (rounds)
+                    SelectFire(game, "Gun");
+                if (rockets)
+                    SelectFire(game, "Rocket");
                 Play.Start(game, "DOGFIGHT", "click 157 416");
                 var bot = Bot(game);
                 var player = Play.Helicopter(game);
-                Assert.Equal(10, Play.Member(Play.Member(player, "HelicopterInfo"), "BulletDamage"));
+                Assert.Equal(bulletDamage, Play.Member(Play.Member(player, "HelicopterInfo"), "BulletDamage"));
                 float before = HitPoints(bot);
-                Place(game, player, 320f, 110f, -200f, 320f, -300f);
-                Place(game, bot, 320f, 120f, -300f, 320f, -400f);
-                game.Run("frames 2", "key R");
-                for (int i = 0; i < 30; i++)
-                {
-                    Place(game, bot, 320f, 120f, -300f, 320f, -400f);
-                    game.Run("frames 1");
-                }
-                Assert.Equal(before - 25f, HitPoints(bot));
+                FireRocket(game, bot, 320f);
+                Assert.Equal(before - rocketDamage, HitPoints(bot));
             }
         }
 
-        // The bot brought down far from the player leaves its wreck's wave, which passes after 1.5 s; the player who flies
-        // into its point 2 s after is unharmed, though the wave's object stays for its 10 s.
+        // The bot brought down 220 m from the player leaves its wreck's wave, which does not reach that far and passes after
+        // 1.5 s; the player who flies into its point 2 s after is unharmed, though the wave's object stays for its 10 s.
         [Fact]
         public void AWrecksWaveThatHasPassedHarmsNoOne()
         {
@@ -124,6 +118,7 @@
                 Play.KillBy(game, bot, Play.Member(player, "UserId"));
                 game.Run("frames 60");
                 Assert.NotNull(game.Call("UnityEngine.Object", "FindObjectOfType", game.Type("ExplosionNew")));
+                Assert.Equal(150f, HitPoints(player));
                 Place(game, player, 320f, 120f, -220f, 320f, -400f);
                 game.Run("frames 5");
                 Assert.Equal(150f, HitPoints(player));
@@ -138,6 +133,14 @@
             return game;
         }
 
+        // Adds the fire ammunition of a slot, "Gun" or "Rocket", to the armory and selects it.
+        private static void SelectFire(GameRun game, string slot)
+        {
+            var item = Play.Enum(game, "ArmoryItem", slot + "Fire");
+            game.Call("ArmoryManager", "AddItems", item, 10);
+            game.Call("ArmoryManager", "SelectItem", item, Play.Enum(game, "ArmoryItemType", slot));
+        }
+
         private static object Bot(GameRun game)
         {
             return ((IList)game.Call("PlayerFactory", "GetOpponentHelicopters")).Cast<object>().Single();
@@ -146,6 +149,20 @@
         private static float HitPoints(object helicopter)
         {
             return (float)Play.Member(Play.Member(helicopter, "HelicopterInfo"), "HitPoints");
+        }
+
+        // Fires one of the player's rockets from 100 m off with the crosshair at crosshairX, and holds the bot at x = 320
+        // for the 30 frames after.
+        private static void FireRocket(GameRun game, object bot, float crosshairX)
+        {
+            Place(game, Play.Helicopter(game), crosshairX, 110f, -200f, crosshairX, -300f);
+            Place(game, bot, 320f, 120f, -300f, 320f, -400f);
+            game.Run("frames 2", "key R");
+            for (int i = 0; i < 30; i++)
+            {
+                Place(game, bot, 320f, 120f, -300f, 320f, -400f);
+                game.Run("frames 1");
+            }
         }
 
         // Puts a helicopter there, turned about the vertical toward (x, z).
